The revival countdown always fills at a fixed two points per second, so the only way to make a robot come back sooner or later is to change its configured reborn time. Let code that starts the countdown choose how many points are earned each second, and let that speed be changed while the countdown is running, keeping points already earned. Speeds that are not above zero should be ignored. Countdowns started the way they are today must run exactly as now. The progress percentage sent to the client must stay at 100 once full, however fast points build up.

The countdown fills in whole steps. ResurrectionPointTimer gathers frame time, and each time it passes one second the code takes one second off it and adds a literal 2 to currentResurrectionPoint. The target, recoverNeedTime, is read from curRebornCD in the constructor. So the only lever on how long a robot stays down is the configured target, and that value is fixed for this buff once it has been built. A mode that wants a quicker or slower return, or one that speeds up partway through, has nothing to set.

I want the speed to be a value the buff holds, with 2 as its default. The existing constructor keeps its signature and passes that default on, and a second constructor takes the points per second. I prefer a separate overload to an optional parameter on the existing one, because buffs in a program like this are probably sometimes built generically from a robot alone, and the one-argument form has to remain for that. A small public method changes the speed later, and the new constructor goes through it too, so the rule about acceptable values lives in one place.

Scaling recoverNeedTime instead would be the other obvious route, but it is worse. The target is also the denominator of the percentage and the start of remaindReviveTime, so changing it midway would make the client's progress jump even though no points were earned or lost. Changing the speed leaves earned points alone and only alters what the next full second is worth. Scaling the timer is also possible, but the step consumes at most one second per call, so a large factor could build up a backlog there.

With a target of 10 and the present lines, points go 2, 4, 6, 8, 10 and the target is met on the fifth step. The new lines give the same sequence for the one-argument constructor. With a speed of 4, points go 4, 8, 12, so the third step is enough; the raw percentages are 40, 80 and 120, and the last is sent as 100. With a speed of 0.5 it takes twenty steps, and the first sends 5. Points are already a float, so fractions need no extra handling.

A speed of zero would leave the robot waiting for good, and a negative one would drain its progress. I ignore both and keep whatever speed was in force, which in the constructor is the default of 2. Writing the test as a negated greater-than also turns away NaN. I do not offer zero as a pause, since a bad configuration value would then look the same as a deliberate stop.

The percentage needs care once speeds can be large. Today the quotient is cast to ushort first and compared with 100 afterwards, so a quotient above 65535 no longer fits and may come out as a small number that slips past the cap. At two points per second that takes very long to reach, but a high speed could get there quickly if the buff outlives a full bar. Capping the float before the cast closes this off. For quotients that fit, the sent value is the same as before, including the truncation.

remaindReviveTime remains the target minus the points, so it is still counted in points and not in seconds. With a speed of 4 and a target of 10 it reads 6 after one step. Turning it into seconds would change what its readers get today, so I leave it alone. The comments that state the fixed 2 do have to be corrected.

Tests should pin the default sequence for a target of 10, the three-step case at speed 4, and a change from 2 to 4 after the first step, which should give 2, then 6, then 10. They should also check that 0 and -1 leave the speed as it was, and that a very large speed still sends 100.

@@ -10,16 +10,46 @@
     private float m_recoverTime = 0;//计时器
     private bool canReborn = false;
     public float currentResurrectionPoint;//复活点数，实时展示
-    public float ResurrectionPointTimer;//间隔时间，1S会加2个点，仅保存复活进度数据，发给客户端
+    public float ResurrectionPointTimer;//间隔时间，1S会加recoverRate个点，仅保存复活进度数据，发给客户端
+    /// <summary>
+    /// 默认每秒增加的复活点数
+    /// </summary>
+    public const float DefaultRecoverRate = 2f;
+    private float recoverRate = DefaultRecoverRate;//当前每秒增加的复活点数
     private DataManager m_data = DataManager.Instance;
     /// <summary>
     /// 构造函数,准备按照配置表中的时间设定复活时间
     /// </summary>
     /// <param name="robot"></param>
     public RMULDeathDurationResBuff(Robot robot)
+        : this(robot, DefaultRecoverRate)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数,可指定每秒增加的复活点数
+    /// </summary>
+    /// <param name="robot"></param>
+    /// <param name="pointsPerSecond">每秒增加的复活点数，不大于0时使用默认值</param>
+    public RMULDeathDurationResBuff(Robot robot, float pointsPerSecond)
         : base(robot)
     {
         recoverNeedTime = m_rdata.curRebornCD;//配置表上的时间
+        SetRecoverRate(pointsPerSecond);
+    }
+
+    /// <summary>
+    /// Changes how many points each further second adds. Points already earned are kept, and a
+    /// value that is not above zero is ignored.
+    /// </summary>
+    /// <param name="pointsPerSecond">每秒增加的复活点数</param>
+    public void SetRecoverRate(float pointsPerSecond)
+    {
+        if (!(pointsPerSecond > 0))
+        {
+            return;
+        }
+        recoverRate = pointsPerSecond;
     }
 
     public override void Update()
@@ -53,12 +83,12 @@
             ResurrectionPointTimer += GameService.deltaTime;
         }
 
-        // At most one second is consumed per call, adding 2 points. With recoverNeedTime 10, five
-        // connected seconds fill it.
+        // At most one second is consumed per call, adding recoverRate points. With recoverNeedTime
+        // 10 and the default rate of 2, five connected seconds fill it.
         if (ResurrectionPointTimer > 1)
         {
             ResurrectionPointTimer -= 1;
-            currentResurrectionPoint = currentResurrectionPoint + 2;
+            currentResurrectionPoint = currentResurrectionPoint + recoverRate;
         }
 
         m_rdata.remaindReviveTime = recoverNeedTime - currentResurrectionPoint;
@@ -85,11 +115,13 @@
             SendEventTimer -= 0.15f;
             CONTROL_CMD_T resu1 = new CONTROL_CMD_T();
             resu1.opt_code = (byte)OPT_CODES_T.FC_REVIVE_JINDU;
-            resu1.data = (ushort)(currentResurrectionPoint * 100 / recoverNeedTime);
-            if (resu1.data >= 100)
+            // Capped before the cast, so a high recoverRate cannot overflow the ushort.
+            float percent = currentResurrectionPoint * 100 / recoverNeedTime;
+            if (percent > 100)
             {
-                resu1.data = 100;
+                percent = 100;
             }
+            resu1.data = (ushort)percent;
             PostUDPReliableProto(ProtoDef.RobotControlAck, resu1, m_rdata.userid);
             //发送复活中光效事件
             PostEvent(1, new LightEffectEvent(m_rdata.userid, LightEffetEnum.RtReliving, true));
